Device JSON can be read into the wrong device class. When no class is named exactly like a DeviceType, or like it plus "Device", any class whose name merely begins with the type's name is taken, even if its constructor sets a different type and another class sets exactly this one. The device then has the wrong shape, and the right class is never used for it. A class that sets the type itself should go before one that only shares the start of its name. Name-beginning matches should still work where no class sets the type, and UnknownDevice should remain only the fallback.

The class table is filled in two passes. The first walks every EDeviceType member and picks a class by name: the exact name, then the name plus "Device", then the first class whose name starts with the member's name. The second creates each class, looks at the DeviceType its constructor leaves behind, and uses TryAdd, so it can only fill what the name pass left empty.

The weak spot is the third name rule. The first two are firm, because a class called exactly like the type is clearly meant for it. A shared beginning is only a guess, and a poor one when one type's name is the start of another's. Yet the guess is settled before any constructor is consulted, so the strongest evidence the classes offer arrives too late to count.

Take a type Dimmer and a type DimmerActuator, with a class DimmerActuatorDevice that sets DimmerActuator and a class LightControl that sets Dimmer. Under the present lines Dimmer finds neither a class Dimmer nor a class DimmerDevice, so the prefix rule gives it DimmerActuatorDevice. When the second pass reaches LightControl, TryAdd finds Dimmer taken and does nothing. LightControl gets no entry at all, and JSON for a Dimmer is filled into an object of the actuator's class. Nothing fails at that point; fields that only LightControl has are probably just dropped.

The cure is to order the evidence by strength. The first pass keeps only the two exact-name rules. The second lets the classes speak for themselves through the type their constructors set. The prefix rule moves to a third pass that only looks at types still without a class. In the example, DimmerActuator gets DimmerActuatorDevice from the first pass, Dimmer gets LightControl from the second, and the third pass has nothing left to do for either.

I considered dropping the prefix rule outright, since it causes the trouble. But it may be the only thing connecting some type to its class, and such a device would turn into an UnknownDevice. If a type Siren has only a class SirenAlarm that sets some other type, today's table maps Siren to SirenAlarm, and it should go on doing so. Letting constructors win over exact names as well would be the opposite excess: it would change mappings that are not in doubt.

Several classes may set the same type, and here the new order could quietly alter a good result. Suppose BlindControl and ShutterActuator both set Shutter. Today the prefix rule picks ShutterActuator, whatever order the classes come in. If the second pass simply took the first claimant, BlindControl could win. So I group the classes by the type they set and, within a group, prefer one whose name begins with the type, falling back to the first. Shutter keeps ShutterActuator.

UnknownDevice needs its own thought. The prefix rule already excludes it, but the constructor pass does not. With constructors now ahead of prefixes, whatever type UnknownDevice carries could block a prefix match that works today. I therefore leave it out of both later passes. It can still be matched by its exact name, and if its own type ends up without an entry, a type with no class becomes an UnknownDevice anyway. The one shift is that where UnknownDevice and another class carry the same type and no name matches, the other class now always wins, instead of whichever comes first.

One limit remains. A class whose constructor does not set DeviceType probably reports the enum's zero value, and the scan cannot tell that from a deliberate choice. Such a class could already claim that type in the second pass; now it can also go ahead of a prefix match that sets another type. The preference inside a group covers the case where the prefix class leaves the type alone too. It is still worth checking that the device classes set their type and what the zero member is called.

Nothing changes for code that reads devices, beyond which class comes back. SmartHomeDevice carries this converter as an attribute, so reads of the abstract base go through this table, and the method keeps its signature and its result type. Each class the constructor pass considers is still created once during the scan. The comments that describe the matching order do have to follow, because the method's summary currently puts the name beginning ahead of the constructor.

Tests should pin the order rather than particular devices. A type whose name begins another type's class name must yield the class that sets it. A type that no constructor sets must still reach its class by prefix, and with two claimants the one named after the type must win. Since the scan covers the assembly of SmartHomeDevice, a test probably has to work with real device classes; looping over them and comparing each one's own DeviceType with the class that is read back would be a good general check.

@@ -1,6 +1,8 @@
 /*
  * Turns device JSON into a concrete SmartHomeDevice subclass. For an abstract target, ReadJson
- * reads the DeviceType field and maps it through a class table built lazily by reflection. It then
+ * reads the DeviceType field and maps it through a class table built lazily by reflection. The table
+ * takes a class named like the type first, then one whose constructor sets the type, and a class
+ * whose name only begins with the type's name last. ReadJson then
  * creates that class and lets the serializer fill it from the buffered JSON. Writing is switched
  * off, so serialization uses the default path.
  */
@@ -13,8 +15,8 @@
 namespace GALNOTO.Logic.Domain.Model.SmartHome.Devices
 {
     /// <summary>
-    /// Reads a device (as the REST service and its hub send it) as the device class its DeviceType names; a type with
-    /// no class here becomes an UnknownDevice.
+    /// Reads a device (as the REST service and its hub send it) as the device class its DeviceType names or, failing
+    /// that, as the class that sets this DeviceType itself; a type with no class here becomes an UnknownDevice.
     /// </summary>
     public class SmartHomeDeviceConverter : JsonConverter
     {
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// A device class per type: the class named like the type (or the type plus "Device", or beginning with the
-        /// type's name), else the class whose constructor sets that type.
+        /// A device class per type: the class named like the type (or the type plus "Device"), else the class whose
+        /// constructor sets that type, else a class whose name begins with the type's name.
         /// </summary>
         private static Dictionary<EDeviceType, Type> FindDeviceClasses()
         {
@@ -84,22 +86,45 @@
             foreach (EDeviceType type in Enum.GetValues(typeof(EDeviceType)))
             {
                 string name = type.ToString();
-                // Preference order for a type named X: the class X, then XDevice, then the first
-                // class whose name starts with X, excluding UnknownDevice.
+                // Only exact names count in this pass. For a type named X: the class X, then XDevice.
                 Type match = classes.FirstOrDefault(c => c.Name == name)
-                             ?? classes.FirstOrDefault(c => c.Name == name + "Device")
-                             ?? classes.FirstOrDefault(c => c.Name.StartsWith(name, StringComparison.Ordinal) && c != typeof(UnknownDevice));
+                             ?? classes.FirstOrDefault(c => c.Name == name + "Device");
                 if (match != null)
                     result[type] = match;
             }
-            // This second pass creates each class and records its DeviceType; TryAdd keeps any
-            // mapping the name pass already made.
-            foreach (Type deviceClass in classes)
+            // UnknownDevice is the fallback for types without a class, so apart from its exact name
+            // it must not take a type from another class.
+            List<Type> candidates = classes.Where(c => c != typeof(UnknownDevice)).ToList();
+            // This second pass creates each class and groups the classes by the DeviceType they set;
+            // TryAdd keeps any mapping the name pass already made. Among several classes for one
+            // type, a class whose name begins with the type's name is preferred.
+            foreach (IGrouping<EDeviceType, Type> sameType in candidates.GroupBy(ReadOwnType))
+                result.TryAdd(sameType.Key, FindByPrefix(sameType, sameType.Key) ?? sameType.First());
+            // The beginning of a name is only a guess: the class may belong to another type with a
+            // longer name. So this last pass serves only the types that are still without a class.
+            foreach (EDeviceType type in Enum.GetValues(typeof(EDeviceType)))
             {
-                var device = (SmartHomeDevice)Activator.CreateInstance(deviceClass);
-                result.TryAdd(device.DeviceType, deviceClass);
+                if (result.ContainsKey(type))
+                    continue;
+                Type match = FindByPrefix(candidates, type);
+                if (match != null)
+                    result.Add(type, match);
             }
             return result;
         }
+
+        /// <summary>
+        /// The DeviceType a new instance of the class has, as its constructor leaves it.
+        /// </summary>
+        private static EDeviceType ReadOwnType(Type deviceClass) => ((SmartHomeDevice)Activator.CreateInstance(deviceClass)).DeviceType;
+
+        /// <summary>
+        /// The first of the classes whose name begins with the type's name, or null.
+        /// </summary>
+        private static Type FindByPrefix(IEnumerable<Type> classes, EDeviceType type)
+        {
+            string name = type.ToString();
+            return classes.FirstOrDefault(c => c.Name.StartsWith(name, StringComparison.Ordinal));
+        }
     }
 }
